Studios can be duplicated today. Adding a studio whose name already exists stores a second row. Linking a studio that an anime already has adds a second link. After a duplicate exists, searching for that name fails with an exception instead of returning a studio.

Wanted:
- Adding an existing name returns the studio already stored.
- Linking an already-linked studio returns the existing link.
- Search returns a studio even when legacy duplicates exist.
- There is a way to fold duplicate studios, with their anime links, into one, so existing data can be cleaned up.

The class wraps the studio table and the anime–studio link table. `Add` builds a new `Studio`, sets its name, inserts it and submits. It never checks whether a studio with that name exists. `AddAnime` likewise builds an `Anime_Studio` from the two IDs and appends it to `a.Anime_Studios` without looking at what is already there. Nothing in the class prevents two studios with the same name, or two links between the same anime and studio.

The two gaps feed into `Search`. It filters `App.DB.Studios` by exact name, counts the result, and then calls `Single()` when the count is above zero. `Single` throws when more than one row matches. So one careless `Add` with a repeated name is enough for every later `Search` of that name to throw. The method's doc comment promises a studio or null, and callers probably rely on that.

Take two studios both named "Kappa", with IDs 3 and 7. Today `Search("Kappa")` counts 2 and `Single()` throws an InvalidOperationException, and `Add("Kappa")` inserts a third row. After the change, `Search("Kappa")` returns the studio with ID 3 and `Add("Kappa")` returns that same studio without inserting anything. With only one "Kappa" row, both calls return that row, as `Search` does today. For a name with no row, `Search` still returns null and `Add` still creates and submits a new studio.

I want `Add` to reuse an existing studio rather than refuse the name. The method already returns a `Studio`, so the caller gets a usable object either way. A caller that adds a name and then links the result to an anime keeps working unchanged. Throwing, or returning null, would force every caller to grow a new branch. The lookup goes through `Search`, so `Add` and `Search` agree on what counts as "the same name". Whatever equality the database applies to the `st.Studios == Name` filter applies to both. I do not change that comparison here.

`Search` itself stops using `Count` plus `Single`. It becomes one query that orders the matches by `ID` and takes `FirstOrDefault`. Besides no longer throwing, this drops the `AsParallel` wrapper and the separate count, which made the count and the single each run the query separately. Picking the lowest `ID` is deliberate: the merge below keeps the lowest `ID` too, so the studio that `Search` returns before a cleanup is the one that survives it.

For `AddAnime`, I look in `a.Anime_Studios` for a link whose `ID_Studio` equals `s.ID`. If one exists I return it and submit nothing. Otherwise the method inserts and submits as before. Returning the existing link keeps the return type meaningful. A caller that used the returned object only to confirm success sees no difference.

Preventing new duplicates does not fix the rows already stored, and that is the larger part of the work. I add a public `Merge(keep, duplicate)` that moves every link of the duplicate studio onto the kept one and then deletes the duplicate. I also add `MergeDuplicates()`, which loads all studios, groups them by name, keeps the lowest `ID` in each group and merges the others into it. It returns how many studios were folded away. `Merge` returns false when either argument is null or both have the same `ID`, following the bool style of `Delete`.

Inside `Merge` I delete each old link and insert a fresh `Anime_Studio` pointing at the kept studio. I do not assign `ID_Studio` on the existing entity. `ID_Studio` is probably part of the link's key, and LINQ to SQL refuses changes to a key member. If the generated class has a loaded association to the studio, changing the foreign key directly would also throw. A fresh entity has neither problem.

Two edge cases matter here. First, the anime may already be linked to the kept studio; then I only drop the old link and insert nothing, so no duplicate key arises. Second, legacy data may hold two links from the same anime to the duplicate studio. I handle that by remembering the links queued during this call and checking them before each insert. I compare `ID_Anime` values against that list instead of building a typed set, so the check works whatever the column type is. The duplicate studio is deleted with `DeleteOnSubmit` in the same `SubmitChanges` as the link changes, so one merge either fully applies or fails together.

`MergeDuplicates` calls `ToList()` before grouping, so the grouping runs in memory. The in-memory grouping compares names exactly and case-sensitively. The database comparison used by `Search` may be case-insensitive, depending on its collation, so names that differ only in case are probably not merged. That is a conservative result, not a destructive one. Each `Merge` submits on its own, so an interruption leaves a partially cleaned but consistent table. An anime whose `Anime_Studios` set is already loaded in memory may not show the moved link until it is reloaded; callers that display links right after a merge probably need to refresh.

What stays the same: `DeleteAnime` still only queues deletions, `Delete` still deletes and submits, and the public signatures of all existing methods are unchanged. Tests should pin down several cases:
- `Add` of an existing name returns the same `ID` and leaves the row count unchanged.
- `AddAnime` twice with the same pair leaves one link.
- `Search` with two same-named rows returns the lower `ID`.
- `Merge` moves links without creating duplicates when the anime already has the kept studio, or has the duplicate studio twice.
- `MergeDuplicates` returns the number of removed studios and leaves a single row per name.

@@ -15,11 +15,15 @@
         /// Aggiunge uno studio di produzione
         /// </summary>
         /// <param name="Name">Nome dello studio di produzione da aggiungere</param>
-        /// <returns>Funzionamento</returns>
+        /// <returns>Studio creato, oppure quello già esistente con lo stesso nome</returns>
         public Studio Add(string Name)
         {
-            // The name is stored as given and submitted immediately. No lookup for an existing
-            // studio with the same name is made.
+            // A studio with the same name is reused, so Add never creates a duplicate. Otherwise
+            // the name is stored as given and submitted immediately.
+            Studio esistente = Search(Name);
+            if (esistente != null)
+                return esistente;
+
             Studio st = new Studio();
             st.Studios = Name;
             App.DB.Studios.InsertOnSubmit(st);
@@ -35,6 +39,12 @@
         /// <returns>Funzionamento</returns>
         public Anime_Studio AddAnime(Anime a, Studio s)
         {
+            // If the anime is already linked to this studio the existing link is returned and
+            // nothing is inserted, so the same studio cannot appear twice on an anime.
+            Anime_Studio esistente = a.Anime_Studios.FirstOrDefault(ast => ast.ID_Studio == s.ID);
+            if (esistente != null)
+                return esistente;
+
             Anime_Studio a_s = new Anime_Studio();
             a_s.ID_Anime = a.ID;
             a_s.ID_Studio = s.ID;
@@ -85,17 +95,78 @@
         }
 
         /// <summary>
+        /// Unisce uno studio doppione in quello da mantenere, spostandone gli anime associati
+        /// </summary>
+        /// <param name="keep">Studio da mantenere</param>
+        /// <param name="duplicate">Studio doppione da eliminare</param>
+        /// <returns>Funzionamento</returns>
+        public bool Merge(Studio keep, Studio duplicate)
+        {
+            if (keep == null || duplicate == null || keep.ID == duplicate.ID)
+                return false;
+
+            List<Anime_Studio> legami = App.DB.Anime_Studios.Where(ast => ast.ID_Studio == duplicate.ID).ToList();
+            List<Anime_Studio> nuovi = new List<Anime_Studio>();
+
+            foreach (Anime_Studio ast in legami)
+            {
+                // The old link is always dropped; a new one to keep is added only when the anime
+                // is not already linked to keep, in the database or earlier in this loop.
+                bool giaLegato = App.DB.Anime_Studios.Any(x => x.ID_Anime == ast.ID_Anime && x.ID_Studio == keep.ID)
+                    || nuovi.Any(n => n.ID_Anime == ast.ID_Anime);
+
+                App.DB.Anime_Studios.DeleteOnSubmit(ast);
+
+                if (!giaLegato)
+                {
+                    Anime_Studio nuovo = new Anime_Studio();
+                    nuovo.ID_Anime = ast.ID_Anime;
+                    nuovo.ID_Studio = keep.ID;
+                    App.DB.Anime_Studios.InsertOnSubmit(nuovo);
+                    nuovi.Add(nuovo);
+                }
+            }
+
+            App.DB.Studios.DeleteOnSubmit(duplicate);
+            App.DB.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Unisce tutti gli studi con lo stesso nome, mantenendo quello con l'ID più basso
+        /// </summary>
+        /// <returns>Numero di studi doppioni eliminati</returns>
+        public int MergeDuplicates()
+        {
+            int unificati = 0;
+            List<IGrouping<string, Studio>> gruppi = App.DB.Studios.ToList()
+                .GroupBy(st => st.Studios)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, Studio> gruppo in gruppi)
+            {
+                Studio principale = gruppo.OrderBy(st => st.ID).First();
+                foreach (Studio doppione in gruppo.Where(st => st.ID != principale.ID).ToList())
+                {
+                    if (Merge(principale, doppione))
+                        unificati++;
+                }
+            }
+
+            return unificati;
+        }
+
+        /// <summary>
         /// Cerca uno studio di produzione
         /// </summary>
         /// <param name="Name">Nome dello studio da cercare</param>
         /// <returns>Studio cercato, null altrimenti</returns>
         public Studio Search(string Name)
         {
-            IEnumerable<Studio> studi = App.DB.Studios.Where(st => st.Studios == Name).AsParallel();
-
-            // Returns null when no row matches. Single throws if more than one studio has this
-            // name.
-            return (studi.Count() > 0) ? studi.Single() : null;
+            // Returns null when no row matches. If older data still holds several studios with this
+            // name, the one with the lowest ID is returned instead of throwing.
+            return App.DB.Studios.Where(st => st.Studios == Name).OrderBy(st => st.ID).FirstOrDefault();
         }
 
         #endregion
